The game controls manager can switch jump, double jump and lift off, but doing so overwrites the choice of which ones were on. Code that wants to block the player's controls for a moment, such as during a cutscene or a popup, has no way to hand back the same set afterwards.

Please let callers hold all three controls off temporarily and then get the earlier set back. Overlapping holds should work together, callers should be able to ask whether a hold is active, and there should be a way to drop every hold at once. Code that never uses a hold must see no difference.

The manager keeps one boolean per control, and the three queries return those booleans directly: jumpEnabled gives _jumpEnabled, doubleJumpEnabled gives _doubleJumpEnabled, liftEnabled gives _liftEnabled. A single value therefore answers two different questions: which controls the current part of the game allows, and whether the player may use them at this moment. The class summary says the single-control enable methods first clear every flag through disableAll, so any request to switch things off destroys the answer to the first question as well.

That matters as soon as something wants a short block. Suppose enableDoubleJump has run, so the flags are jump true, double jump true, lift false. A popup calls disableAll and all three queries say false. When the popup closes, nothing in the object records whether enableJump, enableDoubleJump or some other call was in force. The popup has to have read the three properties beforehand and worked out which enable method matches them, which is knowledge it should not need.

The least invasive answer is to leave the flags alone and mask them. I add a suspension state beside them, and each query returns its flag only when no suspension is active. With the same starting point, suspendControls makes the three queries report false, false, false while the fields still hold true, true, false. After resumeControls the queries report true, true, false again, with no caller having to remember anything.

The alternative the class suggests is to copy the three flags into saved fields and write them back later. I reject that because of what happens in between. If a level script calls enableLift while a popup is open, restoring the snapshot silently throws that choice away. With a mask, enableLift still changes the flags, the queries stay false for the moment, and the lift becomes available once the hold ends. That is the result both callers intend, so I state it in the comment on suspendControls.

Overlap is the next question. A plain boolean breaks when a popup opens during a cutscene: whichever finishes first would give the controls back too early. A count solves that. After two suspendControls calls it stands at 2, one resumeControls brings it to 1 and the controls stay off, and the second brings it to 0 and they return. The count needs no explicit initial value, since an int field starts at zero, which means not suspended.

An unmatched resume needs care. If the count could fall to -1, the next suspendControls would only bring it back to 0 and the controls would stay live when someone had just asked for them to be held. So resumeControls decrements only when the count is above zero, and otherwise does nothing. Throwing there seems too harsh for what is probably a harmless extra call during teardown.

The opposite mistake, a hold that is never released, is worse here than in a short-lived object. The manager is a shared instance, and CONTROL_MGR in the global helpers returns that same one through sharedGameControlsManager, so a forgotten suspension would follow the player into later play. resumeAllControls sets the count to zero for places such as a level restart, where no earlier hold should survive. I keep it separate from the enable methods: if those cleared holds too, a script choosing controls in the middle of a cutscene would unblock the player by accident.

Compatibility is simple. No existing member changes its name or signature, and until someone calls suspendControls the count is zero, so each query returns exactly its flag. The properties go through the query methods, so JumpEnabled, DoubleJumpEnabled and LiftEnabled follow the mask without being touched. The one route around it is the protected fields: a subclass that reads _jumpEnabled directly would see the unmasked flag. Whether any subclass does so still has to be checked, though for a shared manager it is probably not the case.

I follow the pairing already used here, a capitalised property over a lower-case method, so ControlsSuspended wraps controlsSuspended. The queries call that method as well, which keeps the rule for being suspended in one place. I add no locking. The queries read plain fields without any, and controls are probably driven from the game loop, so the count gets the same treatment as the flags it masks.

Tests should pin down the round trip first: after enableDoubleJump, suspend and resume give true, true, false, with false, false, false in between. Next comes nesting, where one resume after two suspends leaves everything off. Then a resume on a fresh manager followed by a suspend, which must still block. Then enableLift called during a hold, reporting false until the resume and true for lift afterwards. Finally, resumeAllControls after several suspends should bring the flags back in one call and leave controlsSuspended false.

@@ -2,7 +2,9 @@
 /// <summary>
 /// Holds three flags that gate the jump, double jump and lift controls, and init turns all of them
 /// on. The single-control enable methods are exclusive: each first clears every flag through
-/// disableAll, and enableDoubleJump also turns jump back on. One shared instance is created lazily
+/// disableAll, and enableDoubleJump also turns jump back on. suspendControls holds all three
+/// controls off without touching the flags, so the chosen set comes back after resumeControls;
+/// suspensions nest, and resumeAllControls drops them all. One shared instance is created lazily
 /// under a double-checked lock. allocWithZone, copyWithZone and the retain/release overrides hand
 /// back that same instance rather than making or freeing another.
 /// </summary>
@@ -11,6 +13,10 @@
     protected bool _jumpEnabled;
     protected bool _doubleJumpEnabled;
     protected bool _liftEnabled;
+
+    // Number of suspendControls calls not yet matched by a resume. While it is above zero the flags
+    // above keep their values, but the enabled queries all report false.
+    protected int _suspendCount;
 
     private static GameControlsManager sharedGameControlsManager_;
 
@@ -21,7 +27,7 @@
 
     public bool jumpEnabled ()
     {
-        return _jumpEnabled;
+        return _jumpEnabled && !controlsSuspended();
     }
 
     public bool DoubleJumpEnabled
@@ -31,7 +37,7 @@
 
     public bool doubleJumpEnabled ()
     {
-        return _doubleJumpEnabled;
+        return _doubleJumpEnabled && !controlsSuspended();
     }
 
     public bool LiftEnabled
@@ -41,7 +47,17 @@
 
     public bool liftEnabled ()
     {
-        return _liftEnabled;
+        return _liftEnabled && !controlsSuspended();
+    }
+
+    public bool ControlsSuspended
+    {
+        get { return controlsSuspended(); }
+    }
+
+    public bool controlsSuspended ()
+    {
+        return _suspendCount > 0;
     }
 
     public override object init ()
@@ -82,6 +98,28 @@
     {
         disableAll();
         _liftEnabled = true;
+    }
+
+    public void suspendControls ()
+    {
+        // The enable and disable methods still change the flags during a suspension; what they
+        // choose shows once the controls are resumed.
+        _suspendCount++;
+    }
+
+    public void resumeControls ()
+    {
+        // A resume without a matching suspend is ignored. A negative count would let the next
+        // suspendControls pass without holding anything off.
+        if (_suspendCount > 0)
+            _suspendCount--;
+    }
+
+    public void resumeAllControls ()
+    {
+        // The shared instance outlives any single level, so a suspension that was never resumed
+        // would otherwise carry over. Meant for places such as a level restart.
+        _suspendCount = 0;
     }
 
     public static GameControlsManager sharedGameControlsManager ()
